The package widget looks the same at every size. On a wide widget the package name and tracking number are still cut at fifteen characters with room to spare, and on a one-row widget the estimated date and both location rows are squeezed in with the package's state. Resizing doesn't redraw it either.

The widget should fit the space the launcher reports: more of the name and number when wide, up to a sensible limit, and no estimated date or location rows when very short. It should redraw as soon as it is resized. If no size is reported, it should look as it does today.

The widget draws the same content whatever space it has. The name and the tracking number both go through an inline check against 15 characters, and anything longer becomes the first 15 characters plus three dots. That number is a reasonable guess for a narrow widget and a poor one for a widget stretched across the screen, where the text the user wants is cut although there is room for it.

The opposite problem appears at low heights. The estimated date, the location row and the destination row take their visibility straight from estado.visObservacion, estado.visLugar and estado.visLugarTo. Those values say whether the state has something to show, not whether the widget has room to show it. On a one-row widget a state that carries all three puts them in the same small area as the name and the state text, and I expect the launcher to clip or crowd them.

There is also no reaction to a resize. OnUpdate serves APPWIDGET_UPDATE, while Android announces a size change through a separate callback, OnAppWidgetOptionsChanged, whose default implementation does nothing. So even with size-aware content, a stretched widget would keep its old text until some other refresh came along. The feature needs both halves: content that depends on size, and a rebuild when the size changes.

The launcher publishes the size in the widget's options bundle, in dp, as minimum and maximum width and height. In portrait a widget is usually the minimum width by the maximum height, and in landscape the other way round. I use the minimum width for the text, because it is the narrower of the two and the longer name should then fit in either orientation. For the rows I use the maximum height, so they go away only when even the taller orientation is short. The cost is that a widget in landscape can still be crowded, as it can be today, and that seems better than hiding information in portrait where it would fit.

I read the bundle inside UpdateWidgetPackageView with GetAppWidgetOptions instead of passing newOptions down from the callback. That method already receives the widget id, and the text and the rows are filled there. If only the resize callback knew the size, the next ordinary refresh would build the views without it and the widget would fall back to the short text. Reading the size where the views are built keeps every refresh consistent, and the callback only has to build and push.

For the width I keep 15 characters up to 250 dp and add one character for each full 8 dp beyond that, with a ceiling of 40. Eight dp per character is an estimate for ordinary text, not a measurement: the views are inflated in the launcher's process, so measuring the real text from here isn't practical. The ceiling stops a tablet-wide widget from turning a long name into one endless line. A couple of fixed size classes would also work, but a widget one cell wider would then often gain nothing.

Take a package named "Winter jacket and gloves", which is 24 characters long. Today it shows as "Winter jacket a..." at any width. With a reported minimum width of 349 dp, the 99 dp above the base give 12 extra characters, the limit becomes 27, and the whole name is shown. At 276 dp the extra is 3 and the limit 18, so the name is still cut, but after "and" instead of in the middle of it. At 250 dp or less the result is exactly today's.

For the height, the three detail rows need at least 110 dp. A one-row widget reporting a maximum height of 102 dp hides them, and a two-row widget at 220 dp shows whatever the state says should be visible. The condition only ever hides: when there is room, the value from estado passes through unchanged, so a state without a location still has no location row on a tall widget. The name, the tracking number and the state text stay at every height, because they are what the widget is for.

I use Gone rather than Invisible for the hidden rows, since Invisible would keep their space and defeat the purpose. The text and colour of those rows are still set while they are hidden. That costs next to nothing, and skipping it would wrap the block in another condition for no visible benefit.

A missing size needs care. GetInt returns 0 when the key is absent, and a host isn't obliged to fill the bundle in. Treating 0 as a real height would hide the rows on every such widget, so a height of zero or less counts as unknown and keeps them. For the width, 0 falls under the base width and gives 15 characters without a special case. A host that reports nothing therefore gets the same widget as before.

The resize callback follows the shape of the other refreshes: it builds the views for the one id, pushes them with UpdateAppWidget, then calls the base method. I considered sending the existing refresh broadcast instead, but the callback already has the manager and the id, so a second trip through the receiver would only delay the redraw. Some launchers may send option changes that don't alter the size. Those cause a rebuild that isn't strictly needed, and I accept that rather than remember the last size for each widget.

Nothing changes for the code that asks for refreshes. The alarm receiver calls UpdateAppWidget with a context and the configuration activity calls it with a context and an id, and both signatures stay as they are. I still have to check that the provider's XML metadata allows resizing in both directions. If it doesn't, the size rules still apply to whatever size the launcher gives the widget, but the user can't stretch it.

The two size rules become small static methods that take plain dp values, so they can be tested without a launcher. The cutting itself moves into one helper shared by the name and the number, because both now use a limit that varies and the inline expression would otherwise repeat it four times. The comments that promise a fixed 15 characters, or say that the visibility values are merely copied, have to change as well, since neither stays true.

A test should pin the edges. For the width, 0 and 250 give 15, 257 still gives 15, 258 gives 16, 450 gives 40 and anything wider stays at 40. For the height, 0 keeps the rows, 109 hides them and 110 shows them. On a device, a placed widget with a long name and a state that has a location should have its options updated to a wide, short size, and the test should then check that more of the name appears and the location row is gone. Running it with no options set as well guards the fallback.

@@ -7,6 +7,8 @@
  * extras. OnUpdate also arms a repeating two-minute alarm to WidgetPackageAlarmReceiver, which
  * OnDisabled cancels; that receiver reads the static widgetTimer and refreshes only while it is
  * null.
+ * The size the launcher reports for a widget decides how much of the name and tracking number is
+ * shown and whether the date and location rows fit; a resize rebuilds that widget at once.
  */
 using Android.App;
 using Android.Appwidget;
@@ -41,6 +43,18 @@
         // each use.
         private ClaseDeliverTracker deliver;
 
+        // Characters of the name and tracking number shown on a narrow widget, or when the launcher
+        // reports no size.
+        private const int BaseTextLength = 15;
+        // Most characters shown, however wide the widget is.
+        private const int MaxTextLength = 40;
+        // Width in dp up to which BaseTextLength applies.
+        private const int BaseWidthDp = 250;
+        // Estimated width in dp that one more character needs.
+        private const int DpPerExtraCharacter = 8;
+        // Height in dp from which the estimated date and location rows fit.
+        private const int DetailRowsMinHeightDp = 110;
+
         // Framework entry for APPWIDGET_UPDATE with the ids that need refreshing.
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
@@ -79,6 +93,16 @@
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
         }
 
+        // Framework entry for a change in the options of one widget, which is how the launcher
+        // announces a resize. The new size is read back from the options while building the views.
+        public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
+        {
+            RemoteViews views = UpdateWidgetPackageView(context, appWidgetId);
+            appWidgetManager.UpdateAppWidget(appWidgetId, views);
+
+            base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
+        }
+
         // Builds the views for one widget id. It returns the plain layout when the id has no
         // settings record or its package isn't found. Otherwise it applies the theme colours and
         // the package's current state.
@@ -108,6 +132,13 @@
             }
 
             ClaseEstado estado = deliver.GetClaseEstadoActual();
+
+            // Sizes are in dp, and 0 when the launcher reports none. The minimum width is the
+            // narrower orientation, so the text fits in both; the maximum height is the taller one,
+            // so rows are hidden only when neither orientation has room.
+            Bundle options = AppWidgetManager.GetInstance(context).GetAppWidgetOptions(appWidgetId);
+            int textLength = GetTextLength(options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth));
+            bool showDetailRows = HasRoomForDetailRows(options.GetInt(AppWidgetManager.OptionAppwidgetMaxHeight));
 
             // These defaults are the dark theme, used for theme 0 and any value other than 1 or 2.
             Color colorBackground = context.Resources.GetColor(Resource.Color.widgetBackground_darkmode_noalpha);
@@ -147,10 +178,9 @@
             views.SetViewVisibility(Resource.Id.textViewPackageVerificationCodeWidget, ViewStates.Visible);
             views.SetTextColor(Resource.Id.textViewPackageNameWidget, colorText);
             views.SetTextColor(Resource.Id.textViewPackageVerificationCodeWidget, colorSubText);
-            // Name and tracking number are cut to 15 characters plus "...": a 20-character name
-            // shows its first 15 then "...", while one of exactly 15 stays whole.
-            views.SetTextViewText(Resource.Id.textViewPackageNameWidget, deliver.nombre.Length > 15 ? deliver.nombre.Substring(0, 15) + "..." : deliver.nombre);
-            views.SetTextViewText(Resource.Id.textViewPackageVerificationCodeWidget, deliver.numSeguimiento.Length > 15 ? deliver.numSeguimiento.Substring(0, 15) + "..." : deliver.numSeguimiento);
+            // Name and tracking number are cut to the length that suits the widget's width.
+            views.SetTextViewText(Resource.Id.textViewPackageNameWidget, ShortenText(deliver.nombre, textLength));
+            views.SetTextViewText(Resource.Id.textViewPackageVerificationCodeWidget, ShortenText(deliver.numSeguimiento, textLength));
 
             views.SetTextColor(Resource.Id.textViewPackageLastUpdateWidget, colorSubText);
             views.SetTextViewText(Resource.Id.textViewPackageLastUpdateWidget, deliver.timeLastTimeEstadoActualString);
@@ -158,19 +188,19 @@
             views.SetTextColor(Resource.Id.textViewPackageState, colorText);
             views.SetTextViewText(Resource.Id.textViewPackageState, deliver.estadoActual);
 
-            // Visibility values come precomputed on the state object, so the widget only copies
-            // them.
-            views.SetViewVisibility(Resource.Id.textViewPackageEstimatedDate, estado.visObservacion);
+            // Visibility values come precomputed on the state object. The widget copies them when
+            // it is tall enough for these rows and hides the three rows otherwise.
+            views.SetViewVisibility(Resource.Id.textViewPackageEstimatedDate, showDetailRows ? estado.visObservacion : ViewStates.Gone);
             views.SetTextColor(Resource.Id.textViewPackageEstimatedDate, colorSubText);
             views.SetTextViewText(Resource.Id.textViewPackageEstimatedDate, estado.observacion);
 
-            // Visible => Lugar not NULL
-            views.SetViewVisibility(Resource.Id.linearLayoutPackageLocation, estado.visLugar);
+            // Visible => Lugar not NULL and enough height
+            views.SetViewVisibility(Resource.Id.linearLayoutPackageLocation, showDetailRows ? estado.visLugar : ViewStates.Gone);
             views.SetTextColor(Resource.Id.textViewPackageLocation, colorSubText);
             views.SetTextViewText(Resource.Id.textViewPackageLocation, estado.lugar);
 
-            // Visible => Lugar not NULL and Envio and LugarTo
-            views.SetViewVisibility(Resource.Id.linearLayoutPackageLocationTo, estado.visLugarTo);
+            // Visible => Lugar not NULL and Envio and LugarTo and enough height
+            views.SetViewVisibility(Resource.Id.linearLayoutPackageLocationTo, showDetailRows ? estado.visLugarTo : ViewStates.Gone);
             views.SetTextColor(Resource.Id.textViewPackageLocationTo, colorSubText);
             views.SetTextViewText(Resource.Id.textViewPackageLocationTo, estado.lugarTo);
 
@@ -322,6 +352,34 @@
         }
 
 
+        // Characters of the name and tracking number to show on a widget of this width in dp, e.g.
+        // 15 at 250 or less, 18 at 276 and 27 at 349. An unknown width of 0 gives 15.
+        public static int GetTextLength(int widthDp)
+        {
+            if (widthDp <= BaseWidthDp)
+            {
+                return BaseTextLength;
+            }
+
+            int extraCharacters = (widthDp - BaseWidthDp) / DpPerExtraCharacter;
+
+            return System.Math.Min(BaseTextLength + extraCharacters, MaxTextLength);
+        }
+
+        // Whether the estimated date and location rows fit in this height in dp. An unknown height
+        // of 0 counts as enough, so hosts that report no size keep the rows.
+        public static bool HasRoomForDetailRows(int heightDp)
+        {
+            return heightDp <= 0 || heightDp >= DetailRowsMinHeightDp;
+        }
+
+        // Cuts a longer text to maxLength characters plus "..."; one of exactly maxLength stays
+        // whole.
+        private static string ShortenText(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        }
+
         // Loads every delivery through IO.LoadDataDelivers on each call and stores the item found
         // for id, which may be null, in deliver.
         private void SetDeliver(string id)
